The enemy tests cover the happy path of each behaviour but leave several rules the game depends on unchecked. The spawner test clears all four enemies at once, so nothing shows that the gates stay shut while a single enemy is left, or that a cleared room stays empty when re-entered. Nothing checks that holding a sludge immune stops it spitting, that a player can sidestep a bat's dive, or that a vampire keeps diving after its first bat returns. Health scaling is checked at too few depth and difficulty pairs. These rules should be covered.

The file drives a real run through the `Run` harness and checks enemy behaviour in the first enemy room of seed 3. That room holds two sludges and two vampires. The spawner test confirms that the gates and torches come on when the player steps three units left of the room centre. It also confirms there are four enemies with base health. It then destroys every enemy in one `foreach` and, after a tenth of a second, asserts that `gates` and `spawner` are both gone. That last step shows the room opens once it is empty. It does not show the room stays closed while it is not empty. If the clear check fired on the first death, the test would still pass.

So the first thing I want is to clear the room one enemy at a time. I keep the `enemies` array from the start of the test and destroy all but the last one in order, waiting 0.1 seconds after each. After each death I check two things: the live `EnemyHealth` count has dropped by exactly one, and the gates are still active with the spawner still alive. With four enemies the counts after each of the first three deaths are 3, 2 and 1. Only after the last one do I repeat the original assertion that `gates == null && spawner == null`. That final assertion stays word for word, so no check is loosened. The count check also catches a spawner that tops the room up on each death, which the old all-at-once clear could never have seen.

A second gap in that test is re-entry. Once the spawner object is destroyed it cannot fire again, and the test should pin that down. I move the player to the room centre and back to the trigger point three units left of it. After 0.1 seconds I assert that `All<EnemyHealth>()` is empty. This is cheap and sits naturally at the end of the same test, because the room is already cleared there.

The scaling test checks four points: (sludge, 2, 1), (vampire, 6, 1), (sludge, 4, 3) and (vampire, 2, 5). Those show the difficulty factor at depth 1 for each side of 4 and the depth factor on its own for sludges. The only point that mixes both factors is the vampire at difficulty 2. Two gaps follow. The neutral point (difficulty 4, depth 1) is only asserted indirectly, through the spawner test's expectation of 10 and 7. And a raised depth with a difficulty above 4 is never tried.

I add four assertions to close these gaps. The first two are `Scaled(sludge, 4, 1)` equal to 10 and `Scaled(vampire, 4, 1)` equal to 7. The third is a sludge at difficulty 2 and depth 3, expected as 10 × 1.165³ × 1.25, which is about 19.76. The fourth is a vampire at difficulty 6 and depth 5, expected as 7 × 1.14⁵ × 0.75, which is about 10.11. Every factor here already appears in the file's own comments and expectations. The multiplicative combination is the one the existing vampire case already asserts, so I am not guessing a new formula. I keep the same precision of 4 for the products.

For the sludge, the existing test checks a single frame of immunity: the timer moves by 0.3 minus the frame time. The consequence the game relies on goes unchecked, which is that a sludge held immune never gets round to spitting. The starting timer is asserted to lie between 2.5 and 6. So I hold a fresh sludge immune for 7 seconds, longer than the largest starting timer. Then I assert three things: the timer has grown past where it started, there is no `SludgeSpitDamage` in the scene, and the player is still at 100.

The per-frame step is 0.3 minus `Host.FrameTime`, which is positive for any sane frame time. So the timer grows monotonically while immune, and "greater than the starting value" is a safe assertion rather than an exact one. An exact value would depend on how many frames `run.Wait(7)` steps. I leave that out on purpose.

The vampire test proves a stationary player takes 15 once. What it leaves open is whether the warning really marks a fixed target that can be avoided, or whether the bat simply homes in. The sludge test already has the matching case for the spit, where stepping four units up out of its path leaves health unchanged. I want the same for the bat.

The bat's direction is not fixed like the sludge's, which always sits seven units to the right. So I work out the dodge from the markers themselves. I take the direction from the bat to the warning, turn it with `Vector2.Perpendicular`, and step the player four units along that. Then I wait for `bat.returning` and assert health is still 100 and both markers are gone. After the bat is destroyed, health is still 100 and the vampire's sprite and collider are back on. I pick the warning out by its name, "Warning(Clone)", rather than by index, because `FindObjectsOfType` makes no ordering promise. The existing test does index `marks[0]`, and I leave that assertion alone.

Both vampire tests need the same scan for "Warning(Clone)" and "BatLine(Clone)" transforms. I lift it into a small static helper next to `All` and `Only` that returns a `List<Transform>`. That needs `System.Collections.Generic` among the imports. The existing test calls the helper instead of the inline query, with the same result, so its `Assert.Equal(2, marks.Count)` and the null checks on each mark behave as before.

The last gap is repetition. The current test ends after one dive, with the vampire visible again. Nothing shows that it sends another bat, or that the second dive also hurts exactly once. The player's health is a running total, so I can loop over two dives. For each dive I wait up to 10 seconds for a bat, as the original does, and check the vampire's position against `roomCenter` with the same bounds: 10 either side, 4 below and 5 above. I wait for the bat to turn back and assert health is 100 − 15 × dive, so 85 and then 70. I wait for the bat to go, check the health again, and confirm the sprite is on.

Declaring `bat` inside the loop body means each `Until` lambda captures that iteration's bat and not a shared variable. When the first bat is destroyed, `Only<BatAI>()` returns null until the next one appears, so the second `Until` waits properly.

There is one edge I am relying on: that the second dive is not swallowed by any brief protection after the first hit. The gap between dives includes the bat's return plus the wander before the next bat. That should comfortably exceed any short protection window, but it is the assumption that most needs watching if this test ever flakes.

For the sidestep, the bat line presumably spans bat to warning. A four-unit perpendicular step mirrors the sludge case's four units. If the line turns out wider than that, the step size is the single number to adjust.

Nothing outside this file changes. Every call the new tests make — `Enter`, `Run.At`, `Teleport`, `Until`, `Wait`, `Run.Health`, `isImmune`, `spitTimer`, `returning`, `roomCenter` and the prefab lookups — is already used here in the same way. The new tests are independent `[Fact]` methods with their own `Run(3)`, so they do not disturb the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,9 @@
     /// SingleOrDefault throws if more than one exists, which guards against stray spawns.
     /// </summary>
     static T Only<T>() where T : Component => All<T>().SingleOrDefault();
+
+    // The warning and the line a bat lays down before it dives.
+    static List<Transform> Marks() => Object.FindObjectsOfType<Transform>().Where(t => t.name is "Warning(Clone)" or "BatLine(Clone)").ToList();
 
     // Enters the first enemy room of seed 3 (two sludges and two vampires) and keeps one enemy of the kind.
     static T Enter<T>(Run run) where T : MonoBehaviour
@@ -46,9 +50,22 @@
             // vampire.
             Assert.Equal(enemies[i].name == "Sludge(Clone)" ? 10 : 7, enemies[i].health);
         }
-        foreach (var enemy in enemies) Object.Destroy(enemy.gameObject);
+        // The room stays shut while any enemy is left: one death at a time, and only the last opens it.
+        for (int i = 0; i < enemies.Length - 1; i++)
+        {
+            Object.Destroy(enemies[i].gameObject);
+            run.Wait(0.1f);
+            Assert.Equal(enemies.Length - 1 - i, All<EnemyHealth>().Length);
+            Assert.True(gates.activeSelf && spawner != null);
+        }
+        Object.Destroy(enemies[^1].gameObject);
         run.Wait(0.1f);
         Assert.True(gates == null && spawner == null);
+        // A cleared room spawns nothing when the player walks back into it.
+        run.Teleport(Run.At(room));
+        run.Teleport(Run.At(room) + new Vector2(-3, 0));
+        run.Wait(0.1f);
+        Assert.Empty(All<EnemyHealth>());
     }
 
     [Fact]
@@ -71,6 +88,12 @@
         // Difficulty 4 adds nothing.
         Assert.Equal(10 * Mathf.Pow(1.165f, 3), Scaled(sludge, 4, 3), 4);
         Assert.Equal(7 * Mathf.Pow(1.14f, 5) * 1.25f, Scaled(vampire, 2, 5), 4);
+        // Difficulty 4 at depth 1 keeps the prefab base, as in a real room.
+        Assert.Equal(10f, Scaled(sludge, 4, 1));
+        Assert.Equal(7f, Scaled(vampire, 4, 1));
+        // Both factors multiply for either kind, on either side of difficulty 4.
+        Assert.Equal(10 * Mathf.Pow(1.165f, 3) * 1.25f, Scaled(sludge, 2, 3), 4);
+        Assert.Equal(7 * Mathf.Pow(1.14f, 5) * 0.75f, Scaled(vampire, 6, 5), 4);
     }
 
     [Fact]
@@ -120,6 +143,20 @@
     }
 
     [Fact]
+    public void ASludgeHeldImmuneKeepsPushingItsSpitBackAndNeverSpits()
+    {
+        using var run = new Run(3);
+        var sludge = Enter<SludgeAI>(run);
+        float timer = sludge.spitTimer;
+        sludge.GetComponent<EnemyHealth>().isImmune = true;
+        // Longer than the longest starting timer of 6.
+        run.Wait(7);
+        Assert.True(sludge.spitTimer > timer);
+        Assert.Null(Only<SludgeSpitDamage>());
+        Assert.Equal(100, Run.Health.health);
+    }
+
+    [Fact]
     public void AVampireWandersThenAsABatDivesAtThePlayerBehindAWarningAndALineHurtsOnceAndReturns()
     {
         using var run = new Run(3);
@@ -133,7 +170,7 @@
         run.Wait(2 * Host.FrameTime);
         // The vampire stays hidden and without a collider while its bat is out.
         Assert.False(vampire.GetComponent<SpriteRenderer>().enabled || vampire.GetComponent<BoxCollider2D>().enabled);
-        var marks = Object.FindObjectsOfType<Transform>().Where(t => t.name is "Warning(Clone)" or "BatLine(Clone)").ToList();
+        var marks = Marks();
         Assert.Equal(2, marks.Count);
         Assert.Equal(Run.At(Run.Cyrus), Run.At(marks[0].gameObject));
         run.Until(() => bat.returning, 3);
@@ -146,4 +183,49 @@
         Assert.Equal(85, Run.Health.health);
         Assert.True(vampire.GetComponent<SpriteRenderer>().enabled && vampire.GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Fact]
+    public void SteppingAcrossTheBatLineBeforeTheDiveLeavesHealthAndTheBatStillReturns()
+    {
+        using var run = new Run(3);
+        var vampire = Enter<VampireAI>(run);
+        run.Until(() => Only<BatAI>(), 10);
+        var bat = Only<BatAI>();
+        run.Wait(2 * Host.FrameTime);
+        var marks = Marks();
+        Assert.Equal(2, marks.Count);
+        // The warning marks where the player stood; step four units across the line from the bat to it.
+        var warning = marks.Single(m => m.name == "Warning(Clone)");
+        var along = (Run.At(warning.gameObject) - Run.At(bat.gameObject)).normalized;
+        run.Teleport(Run.At(Run.Cyrus) + Vector2.Perpendicular(along) * 4, Host.FrameTime);
+        run.Until(() => bat.returning, 3);
+        Assert.Equal(100, Run.Health.health);
+        Assert.All(marks, m => Assert.True(m == null));
+        run.Until(() => bat == null, 3);
+        run.Wait(Host.FrameTime);
+        Assert.Equal(100, Run.Health.health);
+        Assert.True(vampire.GetComponent<SpriteRenderer>().enabled && vampire.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void AVampireSendsOutAFreshBatAfterEachReturnAndEachDiveHurtsOnce()
+    {
+        using var run = new Run(3);
+        var vampire = Enter<VampireAI>(run);
+        var centre = vampire.roomCenter;
+        for (int dive = 1; dive <= 2; dive++)
+        {
+            run.Until(() => Only<BatAI>(), 10);
+            // Between dives the vampire keeps to 10 units either side of the centre, 4 below and 5 above.
+            Assert.InRange(vampire.transform.position.x, centre.x - 10, centre.x + 10);
+            Assert.InRange(vampire.transform.position.y, centre.y - 4, centre.y + 5);
+            var bat = Only<BatAI>();
+            run.Until(() => bat.returning, 3);
+            Assert.Equal(100 - 15 * dive, Run.Health.health);
+            run.Until(() => bat == null, 3);
+            run.Wait(Host.FrameTime);
+            Assert.Equal(100 - 15 * dive, Run.Health.health);
+            Assert.True(vampire.GetComponent<SpriteRenderer>().enabled);
+        }
+    }
 }
